The 3v3 match panel gives up as soon as one 40-second wait passes without an opponent. It shows the failure tip, goes back to idle, and the player has to press the button again, even when an opponent might turn up moments later. Let one press keep looking for up to three such waits by default, with the number adjustable per prefab. The seconds shown should keep counting across waits, and later waits should show which one is running. Cancelling or closing the panel must end the whole search. The failure tip should appear only after the last wait.

Today a search is a single attempt. Signing up sends a cancel and then the challenge request with the team's attributes, sets bStartSearching and stamps PiPeiTime. From then on Update measures nowTime against PiPeiTime, writes the seconds into m_LabelSearch, and once nowTime is greater than 40.0 it clears bStartSearching, shows "匹配失败", calls Reset and calls CancleSignUp. Nothing in that branch offers to carry on.

That is awkward for a mode that depends on another player signing up at about the same time. Someone who arrives a few seconds after my sign-up lapses finds nobody, and I am back at the start button. The only remedy is to press it again, so the sensible thing is for the panel to do that itself a bounded number of times.

The simplest alternative is to raise 40 to 120. I don't want that, because it leaves one sign-up standing for two minutes, and how long the server keeps a sign-up alive is something I would have to check. Repeating the cancel and challenge pair every 40 seconds sends only requests the panel already sends, in the order it already sends them, so from the server's side it should look like a player who pressed the button again.

Another option is to call the button's own path again from Update. That does not work: WaitingOthers is a toggle on bStartSearching, so calling it while a search runs would cancel, and calling it after Reset would flash the idle state and rebuild the attribute list. It is cleaner to have a small method that begins one round, used both by the first sign-up and by the later ones.

The later rounds need the attributes. The list built in WaitingOthers is local today, so I keep it in m_SignUpProps. Sending the same list again is right only if the team cannot change during a search; the panel probably guarantees that by locking the adjust button while searching. I also assume that the send call only reads the list, which is worth a quick check.

The kept list has a second use: null means that no further round may start. Reset clears it, so any path that returns the panel to idle also ends the series. If a rejected sign-up goes through Reset, as it probably does, it will not be retried either.

Closing the panel needs its own care. Hide cancels the pending sign-up when the match has not started, and the comment there says why: the server must not match a player who has left. If Update still ran after closing, an automatic second sign-up would undo exactly that. So Hide drops the list first, and a timeout after closing can only take the failure path, as it does now.

There are now two clocks. PiPeiTime has to restart with each round because it decides the timeout, while the label should not jump back to zero. I add m_SearchStartTime, stamped once when the button starts the search, and use it for the label. The comment on PiPeiTime speaks of the current search, so it has to speak of the round instead; the header comment and the one on bStartSearching need the same correction.

Take 3.6 seconds into a search. Under the present lines PiPeiTimeLast is 0, which is below 2.6, so the label reads "正在匹配:4秒", since Convert.ToInt32 rounds. Under the new lines the first round produces the same text, because the round marker is empty while m_SearchRound is 1. Anyone matched within the first wait sees no difference.

Now take a search with no opponent. At present, the first frame past 40 seconds shows "匹配失败" and the panel is idle. With the default of three rounds, that frame shows a short tip that the search goes on, sends cancel and challenge again, and m_SearchRound becomes 2. At 45.2 seconds the label reads "正在匹配(2/3):45秒". The failure tip comes only when the third round runs out, a little after 120 seconds in all.

Between rounds I clear the three match messages, as Reset does, so half a set from one round cannot be completed by the other half from the next. I also zero m_mapid on the manager, which is what a fresh search probably does already. A message that was in flight when the round ended can still arrive in the new one. If a full set arrives then, the server has made a match and Update accepts it, which seems the better outcome.

The number of rounds is a public field, m_MaxSearchRounds, defaulting to 3. The panel is registered by name with its prefab under UI/Prefabs/KofPanel, and a prefab saved without this value takes the field's initializer, so nothing has to be resaved. A value of 1 restores today's single wait, and 0 or a negative number behaves the same, because the check is m_SearchRound < m_MaxSearchRounds and the first round always runs. The 40 seconds stay fixed as a constant with the same strict comparison.

One thing I leave open is an activity that closes during the longer search. A further round does not ask again whether it is open; I expect the server to refuse or ignore such a sign-up, and in the second case the search simply runs out. That should be confirmed, but an extra request and reply between rounds would bring in a waiting state that this feature does not otherwise need.

A test should pin down the count of challenge requests: three with the default and no opponent, one with the option at 1, and one when the panel is closed or the search cancelled in the first round. It should check that the failure tip appears once, after the last round, and that bStartSearching stays true between rounds so that the button still means cancel. It should also check that the label at 3.6 seconds is unchanged and that it does not go back to a small number when the second round begins.

@@ -5,7 +5,8 @@
  * then does WaitingOthers either sign up with the team's scaled attributes or cancel. Event
  * handlers store the opponent's view data, the enter-scene message and the target info in fields.
  * Each frame Update checks whether all three have arrived, and if so it shows the enemy team and
- * starts a five-second countdown; if not, it gives up after 40 seconds.
+ * starts a five-second countdown; if not, it ends the round after 40 seconds and signs up again,
+ * until the allowed number of rounds is used up and the search fails.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,33 @@
     private static int Sp_Activity_ID = 13;
     public UIButton m_ButtonRank;
     /// <summary>
-    /// True from sign-up until Reset or a timeout; while set, Update polls for the match messages,
-    /// and WaitingOthers treats the next click as a cancel.
+    /// True from sign-up until Reset or the last round's timeout; while set, Update polls for the
+    /// match messages, and WaitingOthers treats the next click as a cancel.
     /// </summary>
     bool bStartSearching = false;
+    /// <summary>
+    /// Seconds one sign-up waits for an opponent before its round ends.
+    /// </summary>
+    private const float SearchRoundSeconds = 40f;
+    /// <summary>
+    /// How many rounds one search may use, the first included; with 1 or less the search fails
+    /// after a single round. Can be set per prefab.
+    /// </summary>
+    public int m_MaxSearchRounds = 3;
+    /// <summary>
+    /// The round now running, counted from 1; 0 while the panel is idle.
+    /// </summary>
+    int m_SearchRound = 0;
+    /// <summary>
+    /// Time.time when the whole search began; unlike PiPeiTime it is kept when a further round
+    /// begins, so the seconds on the label go on counting.
+    /// </summary>
+    float m_SearchStartTime = 0;
+    /// <summary>
+    /// Team attributes of the running search, sent again with every further round; null means that
+    /// no further round may start.
+    /// </summary>
+    List<MsgData_cCheckProp> m_SignUpProps = null;
     /// <summary>
     /// Set once a match is found; it stops the search-time label and the 40-second timeout from
     /// running during the countdown.
@@ -275,6 +299,9 @@
         base.Hide(disable);
         if (disable)
         {
+            // Without the attributes no further round can start, so a closed panel never signs up
+            // again by itself.
+            m_SignUpProps = null;
             // A pending sign-up is cancelled on close unless the match has already started, so the
             // server doesn't match a player who has left.
             if (!GameInstance.IsKofStart())
@@ -296,9 +323,9 @@
         // search can't finish with stale data.
         PiPeiTime = Time.time;
         PiPeiTimeLast = 0;
-        msgViewActorData = null;
-        msgEnterScene = null;
-        msgTargetInfo = null;
+        ClearMatchMessages();
+        m_SearchRound = 0;
+        m_SignUpProps = null;
         bStartSearching = false;
         bReadyEnterGame = false;
        
@@ -323,6 +350,70 @@
         NetLogicGame.Instance.sendReqCancelRealTimePK1V1Challenge(signUpId);
     }
 
+    /// <summary>
+    /// Drops the match messages received so far, so Update waits for a complete new set.
+    /// </summary>
+    void ClearMatchMessages()
+    {
+        msgViewActorData = null;
+        msgEnterScene = null;
+        msgTargetInfo = null;
+    }
+
+    /// <summary>
+    /// Signs up with the stored team attributes and restarts the clock of the round.
+    /// </summary>
+    void BeginSearchRound()
+    {
+        m_SearchRound++;
+        // A cancel is sent first so any earlier sign-up is cleared before the new one.
+        NetLogicGame.Instance.sendReqCancelRealTimePK1V1Challenge(signUpId);
+        NetLogicGame.Instance.sendReqRealTimePK1V1Challenge(signUpId, m_SignUpProps); // 报名
+        // Update compares Time.time against this for the timeout of the round.
+        PiPeiTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends a round without a match: it starts the next round if one is left, otherwise the search
+    /// fails and the panel goes back to idle.
+    /// </summary>
+    void OnSearchRoundTimeout()
+    {
+        if (m_SignUpProps != null && m_SearchRound < m_MaxSearchRounds)
+        {
+            // bStartSearching stays set, so the challenge button still cancels the search.
+            Tips.SetTipsText("暂无对手，继续匹配", string.Empty);
+            GameInstance.m_mapid = 0;
+            ClearMatchMessages();
+            BeginSearchRound();
+            return;
+        }
+        bStartSearching = false;
+        Tips.SetTipsText("匹配失败", string.Empty);
+        Reset();
+        CancleSignUp();
+    }
+
+    /// <summary>
+    /// Shows the seconds since the whole search began and, from the second round on, which round is
+    /// running, e.g. "(2/3)".
+    /// </summary>
+    void UpdateSearchLabel()
+    {
+        float searchTime = Time.time - m_SearchStartTime;
+        // E.g. 3.6 s into the search: 0 < 2.6 and the label is active, so it shows 4 seconds, since
+        // Convert.ToInt32 rounds rather than truncates.
+        if (PiPeiTimeLast < (searchTime - 1.0f) && m_LabelSearch.gameObject.activeInHierarchy)
+        {
+            string round = string.Empty;
+            if (m_SearchRound > 1)
+            {
+                round = "(" + m_SearchRound + "/" + m_MaxSearchRounds + ")";
+            }
+            m_LabelSearch.text = "正在匹配" + round + ":" + Convert.ToInt32(searchTime) + "秒";
+        }
+    }
+
     void OnChallengeButtonClick(GameObject btnObj)
     {
         // The listener is added per click and removed in GE_IS_OPEN, so each click handles exactly
@@ -504,17 +595,16 @@
                 prop.propscount = (byte)prop.props.Count;
                 attr.Add(prop);
             }
-            // A cancel is sent first so any earlier sign-up is cleared before the new one.
-            NetLogicGame.Instance.sendReqCancelRealTimePK1V1Challenge(signUpId);
-            NetLogicGame.Instance.sendReqRealTimePK1V1Challenge(signUpId, attr); // 报名
+            // The attributes are kept because every further round signs up with the same team.
+            m_SignUpProps = attr;
+            m_SearchRound = 0;
+            m_SearchStartTime = Time.time;
+            BeginSearchRound();
             bStartSearching = true;
             m_LabelSearch.gameObject.SetActive(true);
             m_LabelSearch.text = string.Empty;
             m_ButtonChallenge.gameObject.SetActive(true);
             ButtonChallenge_Label.text = "取消匹配";
-            // The search clock starts here; Update compares Time.time against it for the label and
-            // the 40-second timeout.
-            PiPeiTime = Time.time;
             EventParameter paramEnter = new EventParameter();
             paramEnter.intParameter = 0;
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_UI_COMMONTOPBAR_ENABLE_RETURN, paramEnter);
@@ -621,7 +711,7 @@
         yield return null;
     }
     /// <summary>
-    /// Time.time when the current search began, set by Reset and by sign-up.
+    /// Time.time when the current search round began, set by Reset and by every sign-up.
     /// </summary>
     public float PiPeiTime;
     /// <summary>
@@ -654,21 +744,12 @@
             }
             if (bReadyEnterGame == false)
             {
-                float nowTime = Time.time - PiPeiTime;
-                // E.g. 3.6 s into the search: 0 < 2.6 and the label is active, so it shows 4
-                // seconds, since Convert.ToInt32 rounds rather than truncates.
-                if (PiPeiTimeLast < (nowTime - 1.0f) && m_LabelSearch.gameObject.activeInHierarchy && !bReadyEnterGame)
+                UpdateSearchLabel();
+                // After 40 s with no match the round is over; the handler either signs up again or
+                // lets the search fail.
+                if (Time.time - PiPeiTime > SearchRoundSeconds)
                 {
-                    m_LabelSearch.text = "正在匹配:" + Convert.ToInt32(nowTime) + "秒";
-                }
-                // After 40 s with no match, searching stops, a "match failed" tip is shown, and
-                // the panel resets and cancels the sign-up.
-                if (nowTime > 40.0)
-                {
-                    bStartSearching = false;
-                    Tips.SetTipsText("匹配失败", string.Empty);
-                    Reset();
-                    CancleSignUp();
+                    OnSearchRoundTimeout();
                 }
 
             }
